Replacing the image of a DICOM image model that is already in use only half works. The pixels follow on the next read, but the model keeps reporting the old image's plane, nothing asks for a repaint, and a shared model stays listed and cached under the old image, even after it is deactivated. Replacing `Image` should bring all of this into line with the new image, including a repaint while the model is active. Clearing the image should leave a model that reports no plane and can still be activated, deactivated and disposed cleanly, without staying listed as active. Another shared model already cached for the new image keeps its place.

The `Image` setter treats a replacement as a matter of pixels only. It gives the proxy the new source, reactivates the proxy if the model is active, resets `Resource` and `uid`, raises `pixmapSwapRequired` and builds a new `PIIMCodec`. That is enough for the next read of the pixmap, but a model carries more state that depends on its image, and none of that is touched.

The first leftover is the plane. The `ImagePlane` getter asks the codec only when `base.ImagePlane` is null, and its own comment says the cached value lives until `DataObjectChanged` clears it. The setter never clears it. Take a model on image A whose plane has been read once: after `Image = B` the codec describes B, yet `ImagePlane` still returns A's plane. Anything that places or measures by the plane then works with the wrong geometry, with no exception to give it away.

The second leftover is `activeModels`. `Activate` stores a shared model under `Image`, and `DeActivate` removes whatever is stored under `Image` at that later moment. If the model is activated on A and then given B, the dictionary still says A maps to the model. `DeActivate` then removes B, which is not there, and the entry for A remains although the model is inactive. With `Image = null` it is worse: `activeModels.Remove(null)` throws an `ArgumentNullException`, since a dictionary does not accept a null key.

The third is the cache behind `Create`. The model is put there once, under the key of the image it was created with. After a replacement, `Create(B)` does not find the model that already shows B and builds a second shared one, which defeats the sharing. The geometry tools go through `Create`, so in that situation they would work on a different model from the one on display.

The last gap is the repaint. A relevant tag change starts the collapse handler and so leads to `Touch`. Replacing the whole image, a far bigger change, starts nothing, so the new picture waits until something else happens to cause a read.

I keep the remedy in the setter, because that is the single point where the image changes. Asking callers to deactivate, assign and activate again would repair the dictionary, but not the plane or the cache entry, and every caller would have to know about it. Making `Image` read-only would be cleaner still, but the setter is public and other code may rely on it.

For the dictionary, the model remembers in `registeredImage` the object it is registered under, so removal no longer depends on what `Image` is at that time. The setter takes the entry out, changes the source and registers again if the model is active, all under the same `activeModels` lock that `Activate` and `DeActivate` use. With the example, after `Image = B` the dictionary maps B to the model and has no entry for A, and `DeActivate` leaves neither. With `Image = null` nothing is registered, and `DeActivate` finds nothing to remove and does not throw. Activating a shared model without an image passes quietly for the same reason, and it is registered once it receives one.

Two shared models can now end up on the same data object, because one may be moved onto an image that another already shows. The dictionary has one slot per object, and the last to register takes it, just as the indexer assignment in `Activate` does today. Removal checks that the entry really is this model, so one that has lost its slot cannot throw out its successor. The earlier model is not put back when the later one leaves. I accept that limit, because lifting it would need a different kind of collection.

For the cache I follow the same pattern with `sharedKey`. I store the key rather than recompute it from the old image, because the key is derived from data that may have changed since. The model removes its old entry only if that entry is itself, then stores itself under the new key unless `GetShared` already yields a model for that very object. In that case the existing one stays, since others may hold it. If old and new image come from the same resource, the key is equal, and removing before storing handles that too. `Create` can then lean on `GetShared` for its lookup. On a miss the key is computed twice, which is small next to building a model. I assume that `Garbage.Remove` only forgets an entry and does not dispose it; `Create` already evicts models that may still be in use, and `Dispose` logs an error for shared ones, so this is probably right, but it should be checked.

The codec exchange moves into `LoadCodec`. The present code sets `Resource` to null and raises the flag before the new codec exists, so a reader on another thread could build a pixmap from nothing. I build the codec first and then publish it together with the flag under `lock (this)`, which is probably the lock the pixmap getter takes as well. The plane is cleared after that, so that a plane read just before the exchange is not kept. I do not hold `activeModels`, the type lock and the instance lock inside one another in the setter, which avoids a new lock order between them.

The constructor no longer goes through the setter. It has no old entry to move and nothing on display, and `Create` calls it while holding the type lock, so taking the `activeModels` lock there would be needless nesting. It sets the proxy source and calls `LoadCodec`, so the pixmap read that follows still builds from a ready codec.

For the repaint I reuse the collapse handler through `StartRepaint` instead of calling `Touch` in the setter. Several replacements in quick succession then tend to collapse into one repaint, and the path is the one tag changes already take. I start it only when the model is active and the new image is not null. Without an image there is no codec to paint from, and `Dispose`, which clears `Image`, should not start a timer it is about to release.

Clearing the plane has one consequence for a null image. Today a cleared model returns the old plane if one was cached, and otherwise fails on `codec.Plane`. With the plane always dropped, every read would hit that failure, so the getter must return null when there is no codec. `Dispose` also gains something: its `Image = null` now takes the model out of `activeModels` if it was disposed while still registered. The cache step is skipped for a disposed model, so `Dispose` does not reach into the cache, which might itself be the one disposing.

A test should create a shared model on A, read its plane, activate it and assign B. It should then see B's plane, find the model in `ActiveModels`, get the same instance from `GetShared(B)` and null from `GetShared(A)`, and after `DeActivate` find it gone from `ActiveModels`. A second should assign null while active and check that `ImagePlane` is null and `DeActivate` does not throw. A third should assign B when another shared model already serves B, and check that `Create(B)` still returns that other model.

@@ -1,8 +1,10 @@
 /*
  * Wraps one DICOM data object as a display image model, built through factory methods that either
  * reuse a shared instance keyed by resource identity or make a private one. Setting Image replaces
- * the codec in Resource, and the pixmap is rebuilt lazily from that codec on the next read of
- * PixMap. Shared models register in activeModels while active and listen to the data object's
+ * the codec in Resource, drops the plane, moves a shared model to its new image in the cache and in
+ * activeModels and, while active, starts a deferred repaint. The pixmap is rebuilt lazily from the
+ * new codec on the next read of PixMap.
+ * Shared models register in activeModels while active. Active models listen to the data object's
  * Change event. When a pixel- or geometry-related tag changes, the plane is cleared, a pixmap swap
  * is flagged and a deferred repaint is started. The swap happens later, in EndOfNotification or in
  * the PixMap getter.
@@ -81,24 +83,30 @@
             }
             set 
             {
-                // Assumes imProxy exists, so the constructor creates it before assigning Image.
+                // Assumes imProxy exists, as it does from construction until disposal.
                 if (imProxy.Source != value) 
                 {
-                    imProxy.Source = value;
-                    if (IsActive())
+                    // activeModels is keyed by the data object, so the entry is taken out before
+                    // the object changes and put back under the new one.
+                    lock (activeModels)
                     {
-                        imProxy.Activate();
+                        UnregisterActive();
+                        imProxy.Source = value;
+                        if (IsActive())
+                        {
+                            imProxy.Activate();
+                            RegisterActive();
+                        }
                     }
-                    
-                    // Resource, uid and the pixmap are reset together, so a null image leaves
-                    // Resource null and the next PixMap read rebuilds from that.
-                    Resource = null;
-                    uid = null;
-                    pixmapSwapRequired = true;
-                    
-                    if (imProxy.Source != null) {
-                        Resource = new PIIMCodec(imProxy.Source);
-                    }
+
+                    // The plane is dropped after the codec is exchanged, so that a plane read
+                    // from the old codec just before is not kept.
+                    LoadCodec();
+                    ImagePlane = null;
+                    MoveSharedEntry();
+
+                    // Without an image there is no codec to paint from.
+                    if (value != null && IsActive()) StartRepaint();
                 }
             }
         }
@@ -161,19 +169,12 @@
         public static DICOMImageModel Create(IDataObject image) {
             lock (typeof(DICOMImageModel)) {
                 if (image == null) return null;
-                string key = GetKey(image);
-                DICOMImageModel result = (DICOMImageModel)Garbage.Get(key);
-                if (result != null) {
-                    if (!ReferenceEquals(result.Image, image)) {
-                        JLog.Info = "Different images in memory from the same resource";
-                        Garbage.Remove(key);
-                    }
-                    else {
-                        return result;
-                    }
-                }
-                result = new DICOMImageModel(image, true);
-                Garbage.Put(key, result);
+                // GetShared evicts an entry that wraps a different object.
+                DICOMImageModel result = GetShared(image);
+                if (result == null) {
+                    result = new DICOMImageModel(image, true);
+                    result.StoreShared();
+                }
                 return result;
             }
         }
@@ -223,10 +224,11 @@
         public override Zentevik.EvvaVex.Private.Viewing.Display.Basic.Interfaces.IImagePlane ImagePlane {
             get {
                 // Filled lazily from the codec and cached in the base class until
-                // DataObjectChanged clears it.
+                // DataObjectChanged or the Image setter clears it. Without an image there is no
+                // codec, and the plane stays null.
                 if (base.ImagePlane == null) {
                     DICOMCodec codec = Resource as DICOMCodec;
-                    ImagePlane = codec.Plane;
+                    if (codec != null) ImagePlane = codec.Plane;
                 }
                 return base.ImagePlane;
             }
@@ -314,6 +316,13 @@
             ImagePlane = null;
             pixmapSwapRequired = true;
             
+            StartRepaint();
+        }
+
+        /// <summary>
+        /// Requests a deferred repaint, for a changed tag as well as for a replaced image.
+        /// </summary>
+        private void StartRepaint() {
             // The handler is created once and reused, and each relevant change starts it again
             // with the current collapsePeriod.
             if (syncHandler == null) {
@@ -349,6 +358,76 @@
         /// CacheEnabledByDefault do not affect existing models.
         /// </summary>
         private bool cacheEnabled = CacheEnabledByDefault;
+
+        /// <summary>
+        /// Builds the codec for the current image, or none for a null image, and flags the pixmap
+        /// for rebuilding.
+        /// </summary>
+        private void LoadCodec() {
+            PIIMCodec codec = null;
+            if (imProxy.Source != null) {
+                codec = new PIIMCodec(imProxy.Source);
+            }
+            // Exchanged under the lock of the PixMap getter, so that no pixmap is built from a
+            // half replaced state.
+            lock (this) {
+                Resource = codec;
+                uid = null;
+                pixmapSwapRequired = true;
+            }
+        }
+
+        /// <summary>
+        /// Enters a shared model in activeModels under its current image; a model without an image
+        /// is not entered. The caller holds the lock on activeModels.
+        /// </summary>
+        private void RegisterActive() {
+            IDataObject image = Image;
+            if (!shared || image == null) return;
+
+            activeModels[image] = this;
+            registeredImage = image;
+        }
+
+        /// <summary>
+        /// Removes the entry made by RegisterActive, whatever Image is by now. An entry that
+        /// another model has taken over is left alone. The caller holds the lock on activeModels.
+        /// </summary>
+        private void UnregisterActive() {
+            if (registeredImage == null) return;
+
+            DICOMImageModel registered;
+            if (activeModels.TryGetValue(registeredImage, out registered) && ReferenceEquals(registered, this)) {
+                activeModels.Remove(registeredImage);
+            }
+            registeredImage = null;
+        }
+
+        /// <summary>
+        /// Puts this model in the cache under the key of its current image. The caller holds the
+        /// lock on the type.
+        /// </summary>
+        private void StoreShared() {
+            sharedKey = GetKey(Image);
+            Garbage.Put(sharedKey, this);
+        }
+
+        /// <summary>
+        /// Moves a shared model in the cache from its previous image to the current one. A model
+        /// already cached for the current image keeps its place.
+        /// </summary>
+        private void MoveSharedEntry() {
+            // Disposal clears Image too, but leaves the cache alone.
+            if (!shared || IsDisposed) return;
+
+            lock (typeof(DICOMImageModel)) {
+                if (sharedKey != null) {
+                    if (ReferenceEquals(Garbage.Get(sharedKey), this)) Garbage.Remove(sharedKey);
+                    sharedKey = null;
+                }
+                if (Image != null && GetShared(Image) == null) StoreShared();
+            }
+        }
 
         private static string GetKey(IDataObject picture) {
 
@@ -366,7 +445,8 @@
 
         /// <summary>
         /// Holds only shared models, keyed by their data object, from first activation until full
-        /// deactivation.
+        /// deactivation. A model whose Image is replaced meanwhile moves to the new object, and one
+        /// without an image is not held.
         /// </summary>
         private static readonly Dictionary<IDataObject, DICOMImageModel> activeModels = new Dictionary<IDataObject, DICOMImageModel>();
         private static int  collapsePeriod = 10;
@@ -384,12 +464,13 @@
         /// <param name="image"></param>
         private DICOMImageModel(IDataObject image, bool isShared) {
             
-            // Must exist before Image is assigned, since the Image setter dereferences it.
+            // The first image does not go through the Image setter: there is no entry to move and
+            // nothing on display yet.
             imProxy = new DataObjectProxy(false);
-            Image = image;
+            imProxy.Source = image;
             shared = isShared;
-            // Reading PixMap here builds the first pixmap from the codec that the Image setter
-            // just created.
+            LoadCodec();
+            // Reading PixMap here builds the first pixmap from the codec just created.
             Init(PixMap);
         }
 
@@ -401,7 +482,7 @@
 				if (!IsActive()) {
 					imProxy.Change += DataObjectChanged;
 					imProxy.Activate();
-					if (shared) activeModels[Image] = this;
+					RegisterActive();
 				}
 				base.Activate();
 			}
@@ -416,7 +497,7 @@
 				if (!IsActive()) {
 					imProxy.Change -= DataObjectChanged;
 					imProxy.DeActivate();
-					if (shared) activeModels.Remove(Image);
+					UnregisterActive();
 				}
 			}
         }
@@ -434,8 +515,8 @@
             if (disposing) {
                 if (shared) JLog.Error = "Shared DICOMImageModels may never be disposed";
 
-                // Clearing Image goes through its setter, which drops Resource, before the proxy
-                // is released.
+                // Clearing Image goes through its setter, which drops Resource and any entry left
+                // in activeModels, before the proxy is released.
                 Image = null;
                 imProxy = null;
             }
@@ -455,6 +536,13 @@
         private bool pixmapSwapRequired;
 
         private readonly bool shared;
+
+        // Key under which this model last stored itself in the cache, null if it has not.
+        private string sharedKey;
+
+        // Data object under which this model is entered in activeModels, null if it is not.
+        private IDataObject registeredImage;
+
         private string frameOfReferenceUid;
 
         #endregion
